The network settings page assumes every subnet is a /24. Choosing an adapter with a narrower mask can suggest a device address and gateway outside its subnet, so the device becomes unreachable. Updating also writes the address before the mask is even parsed, and silently skips a malformed gateway. Suggestions should lie inside the adapter's subnet and avoid the adapter's and gateway's addresses, leaving the address empty if none is free. Updating should refuse, before confirmation and with a stated reason, any address, mask and gateway that cannot work together. Ordinary /24 suggestions and gateway-less updates must keep working.

The setter for the chosen adapter builds its suggestion from text. It splits the adapter's address, replaces the fourth octet with 200, or 201 when the adapter itself sits on 200, and copies the adapter's mask across unchanged. The mask never takes part in choosing the address. That works for 255.255.255.0 and for wider masks, and it goes wrong as soon as the mask reaches into the last octet.

Take an adapter at 192.168.1.10 with mask 255.255.255.128 and no gateway. The present lines suggest 192.168.1.200 with that same mask, but the adapter's subnet ends at 192.168.1.127, so the device would land in the other half. Someone who accepts the suggestion moves the device to where this adapter no longer reaches it directly. For a device configured over the network that is the worst mistake the page can help with.

The fallback gateway has the same flaw, because it always appends .1 to the first three octets. An adapter at 192.168.1.202 with mask 255.255.255.248 gets 192.168.1.1, which is outside its block of 200 to 207. Its suggested device address, 192.168.1.200, is the network address of that block and no host can use it. With the mask applied, the gateway becomes 192.168.1.201 and the device gets 192.168.1.206.

UpdateNetwork has a related weakness. It parses and writes the address, then parses the mask, then looks at the gateway. If the mask field holds 255.255.255, the address register is already written when indexing the missing fourth part throws. The user gets a failure message while the device holds half of the new settings. Nothing compares the three values with each other either, so an address and gateway on different subnets go straight through.

The gateway also has a quiet path. When it is non-empty but NetworkRule rejects it, the write is skipped and err still holds the successful result of the mask write, so the method carries on as though everything was stored. Somebody who mistypes the gateway is never told it was dropped. I want that to be a refusal with a reason, while an empty gateway stays a legitimate choice.

I could patch the suggestion alone, but the fields can be edited afterwards, so the update needs the same subnet knowledge. Both therefore rest on one small set of helpers that treat an address as a uint. Masking, comparing subnets and finding the last usable address then become single expressions instead of octet juggling. System.Net has an IPAddress type, but this class has a string property of the same name, so using the type here means qualifying it everywhere, and it would not supply the subnet arithmetic anyway.

For the suggestion I keep 200 as the preferred last octet and step to 201 if the adapter or the gateway holds 200. Only when that result is outside the subnet, reserved, or still taken do I start from the highest usable address and count down past the adapter and the gateway. The first example then gives 192.168.1.126. An adapter at 192.168.1.50 with mask 255.255.255.0 still gives 192.168.1.200, and one at 10.1.2.3 with 255.255.0.0 still gives 10.1.2.200 with gateway 10.1.2.1.

Avoiding the gateway matters more once the top of the subnet is in play, since routers often sit there. That is why the gateway has to be settled before the device address. A /30 has only two usable addresses, so if the adapter and gateway hold both, there is nothing honest to suggest. I leave the address field empty in that case, and the update refuses an empty address until the user supplies one. The same happens when the adapter holds the second address and has no gateway, because the fallback takes the first.

An adapter could also report a mask that cannot be parsed or leaves no room for two hosts. For the suggestion only, I treat that as 255.255.255.0, which reproduces the present result, while the mask field still shows what the adapter reported. If the adapter's own address cannot be parsed, the present code throws from the splitting or the integer parse. I keep it throwing before the other fields change, but as a FormatException that says what is wrong.

The check in UpdateNetwork runs right after ResetStatus and before the confirmation dialog, because asking someone to confirm settings that will be refused makes no sense. It requires four octets for the address and mask, a contiguous mask with at least two usable addresses, and an address that is neither the network nor the broadcast address. A gateway, when given, must be valid, usable, on the same subnet and different from the device's address. The first problem found goes into UpdateStatus with a note that no settings were changed, and the method returns.

The value 0.0.0.0 needs care as a gateway. A device without a gateway may well report it, and refusing it would block people who only want to change the address. The check therefore counts it as no gateway, and the write keeps its existing NetworkRule condition. Whether 0.0.0.0 gets written remains up to that rule, as now. Every other non-empty gateway that reaches the write has already satisfied it.

The byte order sent to the registers must not move. The present arrays put the fourth octet first and the first octet last, so 192.168.1.200 goes out as 200, 1, 168, 192. The conversion from uint yields the low byte first, which is the same sequence. The register constants, the order of writes and the error tests after the address and mask writes also stay as they are. A write that fails partway can still leave the device partly updated; checking first only removes the cases that could be known in advance.

The view calls UpdateNetwork and ResetDefault as plain void methods, so neither signature can change, and a refusal has to travel through the status text instead of a return value. The default settings, 192.168.1.200 with 255.255.255.0 and 192.168.1.1, satisfy every rule, so restoring defaults should still reach the confirmation. One tightening is that an address with a fifth part used to have the extra part ignored, and it is now refused.

Tests should pin the suggestions for the /24, /16, /25 and /29 adapters above, the adapter already on .200, a gateway at the top of a small subnet, and a full /30 that yields an empty address. For updates they should show that a short mask, a mask such as 255.0.255.0, a broadcast address, a malformed gateway and an off-subnet gateway each cause no register write and no dialog. They should also confirm that an empty gateway passes and that the bytes for a valid address keep their order.

@@ -1,8 +1,9 @@
 /*
  * Backs the device's network settings page. The constructor reads the current IP address, subnet
  * mask, gateway and PAN ID through the device view model and lists the local Ethernet adapters.
- * Choosing an adapter suggests a device address on that adapter's subnet. UpdateNetwork writes the
- * address, mask and gateway to Modbus registers and then requests a reboot, and PingDeviceIP
+ * Choosing an adapter suggests a device address and gateway using that adapter's subnet mask.
+ * UpdateNetwork checks that address, mask and gateway fit together, writes them to Modbus
+ * registers and then requests a reboot, and PingDeviceIP
  * checks whether the entered address answers. Editing any address field calls ResetStatus, which
  * clears the ping result, update message and busy flag left from an earlier value.
  */
@@ -30,6 +31,13 @@
         string defaultRecGateway = "192.168.1.1";
 
         /// <summary>
+        /// Preferred last octet of a suggested device address, and the mask 255.255.255.0 that
+        /// selects the three octets before it.
+        /// </summary>
+        private const uint suggestedOctet = 200;
+        private const uint octetBlockMask = 0xFFFFFF00;
+
+        /// <summary>
         /// PingDeviceIP puts awesomeCheck or awesomeCross into PingStatus, and ResetStatus clears
         /// it.
         /// </summary>
@@ -163,23 +171,25 @@
 
                 IPAddress = value.IPv4Address;
 
-                string[] spiltIP = IPAddress.Split('.');
-
-                int forthDigit = int.Parse(spiltIP[3]);
-                forthDigit = (forthDigit == 200) ? forthDigit + 1 : 200;
-
-                ZIPAddress = $"{spiltIP[0]}.{spiltIP[1]}.{spiltIP[2]}.{forthDigit}";
+                if (!TryParseAddress(IPAddress, out uint hostAddress))
+                    throw new FormatException("The selected adapter has no valid IPv4 address.");
+
                 NetworkMask = value.SubnetMask;
 
-                // Without an adapter gateway, .1 on the suggested subnet is used, for example
-                // 10.0.0.1.
+                // A mask that cannot be used counts as 255.255.255.0 for the suggestions only.
+                if (!TryParseAddress(NetworkMask, out uint mask) || !IsUsableMask(mask))
+                    mask = octetBlockMask;
+
+                // Without an adapter gateway, .1 is used, for example 10.0.0.1, or the first
+                // usable address when the mask reaches into the last octet.
                 if (string.IsNullOrEmpty(value.Gateway))
-                {
-                    spiltIP = ZIPAddress.Split('.');
-                    Gateway = $"{spiltIP[0]}.{spiltIP[1]}.{spiltIP[2]}" + ".1";
-                }
+                    Gateway = FormatAddress((hostAddress & (mask | octetBlockMask)) + 1);
                 else
                     Gateway = value.Gateway;
+
+                // The gateway is settled first so that the device is not given its address.
+                TryParseAddress(Gateway, out uint gatewayAddress);
+                ZIPAddress = SuggestDeviceAddress(hostAddress, mask, gatewayAddress);
 
                 BackgroundColor = "White";
                 ResetStatus();
@@ -237,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Prefers .200 or .201 next to the host. If that does not fit the subnet or is taken, the
+        /// highest free address is used; the result is empty when the subnet has none.
+        /// </summary>
+        private static string SuggestDeviceAddress(uint host, uint mask, uint gateway)
+        {
+            uint candidate = (host & octetBlockMask) | suggestedOctet;
+            if (candidate == host || candidate == gateway)
+                candidate++;
+
+            if (candidate == host || candidate == gateway || !IsHostAddress(candidate, mask) || !IsSameSubnet(candidate, host, mask))
+            {
+                candidate = (host | ~mask) - 1;
+                while (candidate == host || candidate == gateway)
+                    candidate--;
+            }
+
+            return IsHostAddress(candidate, mask) ? FormatAddress(candidate) : string.Empty;
+        }
+
         private bool SupportedEthernetType(NetworkInterfaceType type)
         {
             return type == NetworkInterfaceType.Ethernet;
@@ -246,44 +276,40 @@
 
         #region UI Events Handler
         /// <summary>
-        /// After an OK confirmation, writes the IP address, the mask and an optional gateway, then
-        /// writes 1 to the reset register to reboot the device. A failed write or an unparsable
-        /// octet lands in the catch and shows the failure message; Cancel changes nothing.
+        /// Settings that cannot work together are refused with a reason before anything is asked
+        /// or written. After an OK confirmation, writes the IP address, the mask and an optional
+        /// gateway, then writes 1 to the reset register to reboot the device. A failed write lands
+        /// in the catch and shows the failure message; Cancel changes nothing.
         /// </summary>
         public void UpdateNetwork()
         {
             ResetStatus();
+
+            string problem = CheckNetworkSettings(out uint address, out uint mask, out uint gateway);
+            if (problem != null)
+            {
+                UpdateStatus = problem + "  No settings were changed.";
+                return;
+            }
+
             if (MessageBox.Show("Are you sure to change the ZW-Rec network settings?", "ZW-Rec network settings", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 try
                 {
                     UpdateStatus = string.Empty;
 
-                    string[] addr = ZIPAddress.Split('.');
-                    byte[] nadx;
-                    nadx = new byte[4] { byte.Parse(addr[3]), byte.Parse(addr[2]), byte.Parse(addr[1]), byte.Parse(addr[0]) };
-                    int err = DeviceVM.Proxy.Write(ZWRECModbusRegisters.MODBUS_REG_ENET_IP_ADDR, nadx);
+                    int err = DeviceVM.Proxy.Write(ZWRECModbusRegisters.MODBUS_REG_ENET_IP_ADDR, ToRegisterBytes(address));
                     if (err != (int)Sensor.ProtocolError.ERR_NONE)
                         throw new Exception();
 
-                    addr = NetworkMask.Split('.');
-                    nadx = new byte[4] { byte.Parse(addr[3]), byte.Parse(addr[2]), byte.Parse(addr[1]), byte.Parse(addr[0]) };
-                    err = DeviceVM.Proxy.Write(ZWRECModbusRegisters.MODBUS_REG_ENET_SUBNET_ADDR, nadx);
+                    err = DeviceVM.Proxy.Write(ZWRECModbusRegisters.MODBUS_REG_ENET_SUBNET_ADDR, ToRegisterBytes(mask));
                     if (err != (int)Sensor.ProtocolError.ERR_NONE)
                         throw new Exception();
 
-                    // The gateway is written only when it is non-empty and accepted by
-                    // NetworkRule; otherwise err still holds the mask write result and the update
-                    // goes on without a gateway.
-                    if (!string.IsNullOrEmpty(Gateway))
-                    {
-                        if ((new NetworkRule()).Validate(Gateway, null).IsValid == true)
-                        {
-                            addr = Gateway.Split('.');
-                            nadx = new byte[4] { byte.Parse(addr[3]), byte.Parse(addr[2]), byte.Parse(addr[1]), byte.Parse(addr[0]) };
-                            err = DeviceVM.Proxy.Write(ZWRECModbusRegisters.MODBUS_REG_ENET_GATEWAY_ADDR, nadx);
-                        }
-                    }
+                    // Only an empty gateway, or 0.0.0.0 if NetworkRule rejects it, is left out
+                    // here; err then still holds the mask write result.
+                    if (!string.IsNullOrEmpty(Gateway) && (new NetworkRule()).Validate(Gateway, null).IsValid)
+                        err = DeviceVM.Proxy.Write(ZWRECModbusRegisters.MODBUS_REG_ENET_GATEWAY_ADDR, ToRegisterBytes(gateway));
 
                     if (err == (int)Sensor.ProtocolError.ERR_NONE)
                     {
@@ -350,6 +376,77 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns why the entered settings cannot work together, or null when they can. An empty
+        /// gateway and 0.0.0.0 both count as no gateway.
+        /// </summary>
+        private string CheckNetworkSettings(out uint address, out uint mask, out uint gateway)
+        {
+            mask = 0;
+            gateway = 0;
+
+            if (!TryParseAddress(ZIPAddress, out address))
+                return "IP Address is not valid.";
+            if (!TryParseAddress(NetworkMask, out mask) || !IsUsableMask(mask))
+                return "Network Mask is not valid.";
+            if (!IsHostAddress(address, mask))
+                return "IP Address is the network or broadcast address of its subnet.";
+
+            if (string.IsNullOrEmpty(Gateway))
+                return null;
+            if (!TryParseAddress(Gateway, out gateway))
+                return "Gateway is not valid.";
+            if (gateway == 0)
+                return null;
+            if (!(new NetworkRule()).Validate(Gateway, null).IsValid)
+                return "Gateway is not valid.";
+            if (gateway == address || !IsHostAddress(gateway, mask) || !IsSameSubnet(gateway, address, mask))
+                return "Gateway must be another address on the same subnet as the IP Address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads exactly four octets, the first one into the highest byte; address is 0 on failure.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+
+            string[] octets = (text ?? string.Empty).Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            uint result = 0;
+            foreach (string octet in octets)
+            {
+                if (!byte.TryParse(octet, out byte number))
+                    return false;
+                result = (result << 8) | number;
+            }
+
+            address = result;
+            return true;
+        }
+
+        private static string FormatAddress(uint address) =>
+            $"{address >> 24}.{(address >> 16) & 0xFF}.{(address >> 8) & 0xFF}.{address & 0xFF}";
+
+        // The registers take the last octet first.
+        private static byte[] ToRegisterBytes(uint address) =>
+            new byte[4] { (byte)(address & 0xFF), (byte)((address >> 8) & 0xFF), (byte)((address >> 16) & 0xFF), (byte)(address >> 24) };
+
+        // Contiguous, not 0.0.0.0, and with room for at least two hosts.
+        private static bool IsUsableMask(uint mask) =>
+            mask != 0 && ~mask >= 3 && (~mask & (~mask + 1)) == 0;
+
+        // Neither the network address nor the broadcast address.
+        private static bool IsHostAddress(uint address, uint mask) =>
+            (address & ~mask) != 0 && (address & ~mask) != ~mask;
+
+        private static bool IsSameSubnet(uint first, uint second, uint mask) =>
+            (first & mask) == (second & mask);
+
+        /// <summary>
         /// Returns true only for an IPStatus.Success reply within 1000 ms. An exception, such as
         /// one from malformed address text, gives false, and the Ping is disposed either way.
         /// </summary>
